Creating a room can send reservation codes together with a timeout, but reserving places in an existing room cannot: Reserve has no way to say how long the codes should hold. Let callers give a timeout there too, as an option. A timeout that cannot be sent as at least one whole second should be refused, not quietly altered. Reserving without a timeout must send exactly what it sends now.

Reserve takes a room id and the codes, and passes a fixed null as the last argument of WithReservations. That argument is the timeout, and the helper writes the "timeout" key only when it has a value, so a reserve command can never carry one. The layout for it is already there; only the way in is missing. The room-creating calls do pass a timeout along with their codes, so a caller who wants the same for a room that already exists has to add the key to the returned object by hand.

I want a second Reserve that takes a TimeSpan?, with the present two-argument form calling it with null. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to, and the overload avoids that. The nullable type also lets a caller hand on a timeout it may not have. I keep using WithReservations instead of writing the key in Reserve, so the name and the unit stay the same as for room creation.

The conversion needs some care. The helper casts TotalSeconds to int, so 2.9 seconds goes out as 2, and half a second would go out as 0. I don't know what the lobby makes of 0, and it is hardly what someone asking for half a second means. At the other end, TimeSpan.MaxValue is far beyond an int, and the cast would give no meaningful number. So the new form throws ArgumentOutOfRangeException below one second or above int.MaxValue seconds. The check belongs in Reserve and not in the helper, because there it would also begin to reject values that room creation accepts today. The helper's comment should say where the check is, or the difference will look like an oversight.

For example, Reserve("r1", codes) with the single code "a" gives action "reserve", room_id "r1" and reservation_codes ["a"], now and afterwards. With TimeSpan.FromSeconds(90) as a third argument, which does not compile today, the same object also gets timeout 90. With TimeSpan.FromMilliseconds(500) it throws instead of sending 0. RemoveReservations stays without a timeout, since a time limit means nothing when codes are being withdrawn, but its summary claims the same shape as Reserve and has to be narrowed to the form without one.

Tests should pin down that the two-argument form and an explicit null both leave the key out, that 90 seconds gives 90 and 2.9 gives 2, that exactly one second is accepted, and that zero, negative, half-second and TimeSpan.MaxValue inputs throw. Whether the lobby server honours "timeout" on a reserve command still has to be checked against the service; nothing is sent differently until a caller asks for it. The asynchronous wrapper calls the two-argument form, so it keeps working and would need its own parameter later to offer this further up.

@@ -44,7 +44,9 @@
 			}
 			if (timeout.HasValue)
 			{
-				// Only whole seconds are sent: 2.9 seconds becomes 2.
+				// Only whole seconds are sent: 2.9 seconds becomes 2. The range is not checked here,
+				// so the room-creating commands send 0.5 seconds as 0; Reserve checks its own timeout
+				// before it comes this far.
 				command["timeout"] = (int)timeout.Value.TotalSeconds;
 			}
 			return command;
@@ -67,10 +69,34 @@
 
 		public static JObject UpdateRoom(string roomId, Dictionary<string, object> roomInfo) => Command("update room", roomId, roomInfo);
 
-		public static JObject Reserve(string roomId, IEnumerable<string> reservationCodes) => WithReservations(Command("reserve", roomId), reservationCodes, null);
+		/// <summary>
+		/// Reserves with the given codes and sends no timeout.
+		/// </summary>
+		public static JObject Reserve(string roomId, IEnumerable<string> reservationCodes) => Reserve(roomId, reservationCodes, null);
 
 		/// <summary>
-		/// Same shape as Reserve, differing only in the action.
+		/// Reserves with the given codes and a timeout, sent in whole seconds under the same key as
+		/// when a room is created. A null timeout is not sent.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The timeout is shorter than one second or has more seconds than an int can hold.
+		/// </exception>
+		public static JObject Reserve(string roomId, IEnumerable<string> reservationCodes, TimeSpan? timeout)
+		{
+			if (timeout.HasValue)
+			{
+				// Anything under a second would be cut to 0, and too large a value has no int to go into.
+				var seconds = timeout.Value.TotalSeconds;
+				if (seconds < 1 || seconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The reservation timeout must be at least one second and fit in an int as seconds.");
+				}
+			}
+			return WithReservations(Command("reserve", roomId), reservationCodes, timeout);
+		}
+
+		/// <summary>
+		/// Same shape as Reserve without a timeout, differing only in the action.
 		/// </summary>
 		public static JObject RemoveReservations(string roomId, IEnumerable<string> reservationCodes) => WithReservations(Command("remove reservation", roomId), reservationCodes, null);
 
